The notice always prints the certificate's expiry date, t[8], as the last day for delivering the new certificate to the HR department. An office that wants the document some days earlier cannot say so.

Let callers set an optional delivery date through a nullable DateTime property called TerminDostarczenia on the SKIERBAD report, printed as day.month.year in the delivery sentence. With that date set, the warning must also state that exclusion from work starts the day after the certificate loses validity, not after the delivery date. When no date is set, the notice must print exactly as it does now.

The notice draws t[8] twice. The first time it follows "Informuję, że w dniu" and is the day the certificate loses validity. The second time it follows "wykonywania pracy do Działu Kadr najpóźniej do dnia" and is the last day for delivering the new one. The comment above the first drawing says outright that the value is reused as the delivery deadline. These are two separate facts, and the layout gives the caller only one value for both, so an earlier delivery date cannot be printed at all.

The smallest useful option is a second date that the caller may leave out. I add a public property, TerminDostarczenia, of type DateTime?, next to A10. Null means that the delivery date is the expiry date, which is today's rule. A10 takes no parameters and I leave its signature alone, because whatever invokes it probably relies on that. A property fits beside it without touching any existing call.

I considered reading another element of t instead. That would make the notice depend on what the query puts at that index, and a mistake there would print an unrelated value as a deadline. I also considered a number of days to subtract from t[8], but that means parsing t[8], whose text format this method never states. A real date supplied by the caller avoids both problems. I format it with "dd.MM.yyyy" and CultureInfo.InvariantCulture, so the machine's regional calendar cannot alter the result.

At the second drawing I branch on HasValue and keep the original t[8] call in the else branch, rather than merging both into one local variable. That way the default path passes exactly the same argument as before. The font, the size and the x+(1) offset are the same in both branches. The dotted line is still drawn afterwards, and x still advances by the xDraw that follows the dots, so "Powyższe badania należy wykonać" takes its position from the same step whichever date is printed.

The warning needs attention as well, and this is easy to miss. It says that failing to deliver the certificate on time means exclusion from work "od dnia następnego", from the next day. While the two dates are equal, that phrase has only one reading. Once the delivery date is earlier, it can be read as the day after delivery was due, although the old certificate is still valid then. So with the property set, the row says "od dnia następnego po utracie ważności orzeczenia", which ties the exclusion to the expiry. That wording also holds if someone sets a delivery date later than the expiry.

The longer phrase does not leave room for "bez zachowania prawa do wynagrodzenia." in the same row, since the existing rows are already filled to about a hundred characters. I put that clause in a row of its own and advance p by another 5. Everything from "Może również skutkować" downwards therefore sits 5 units lower, but only when a delivery date is set. I expect the page to have space for one more row, though a printed sample should confirm it.

Take t[8] as "31.05.2024". Today the notice gives 31.05.2024 in both sentences, and it still does when TerminDostarczenia is null. With TerminDostarczenia set to 17 May 2024, the first sentence keeps 31.05.2024 and the delivery sentence shows 17.05.2024. If the second warning row lands at p = 150, the "Może również" row is at 155 today and without a delivery date. With one, the wage clause takes 155 and "Może również" moves to 160.

I do not compare the new date with t[8] or with the notice date. Refusing or adjusting a date would need a policy that nothing here defines, and the wording stays correct on either side of the expiry. The property belongs to the report instance, so code that prints several notices from one instance has to reset it when a later employee should get the default; the property comment says so. Other reports use the text 'SKIERBAD' as a group key in their ka_sygnat query, and that is unaffected.

A test should record the Draw calls for both cases. With the property null, the sequence of texts and positions must match the present one, including t[8] twice and the single wage row. With it set, t[8] must appear once, the formatted delivery date once at the x+(1) position, and the warning must contain the expiry wording, with each later row exactly 5 units lower. A date with a one-digit day and month, such as 3 June 2024, should come out as 03.06.2024.

@@ -4,14 +4,28 @@
  * Every element is placed by Draw at an explicit position. p is the shared vertical cursor,
  * advanced between lines, and x tracks a horizontal offset for values printed inline. The header
  * and the name and address block come first, then the title, body text, warning and signature
- * lines.
+ * lines. The certificate is due on its expiry date unless TerminDostarczenia gives another day;
+ * in that case the warning also names the expiry as the day that exclusion from work depends on,
+ * which takes one more row.
  */
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrZaswiadczenia
 {
 	public partial class SKIERBAD: ReportBase
 	{
+
+/// <summary>
+/// Last day for delivering the new certificate to the HR department. When null, the notice
+/// prints the expiry date of the current certificate, t[8], as the delivery deadline.
+/// </summary>
+/// <remarks>
+/// The value stays set on the report instance, so it applies to every notice drawn from it
+/// until it is changed or set back to null. It is not compared with the expiry date.
+/// </remarks>
+public DateTime? TerminDostarczenia { get; set; }
 
 public void A10() {
 {
@@ -35,7 +49,8 @@
 	p+=15;
 	Draw("STR","Informuję, że w dniu","Courier New",9,0,0,0,0,5,p,0);
 	// The phrase was drawn starting at 5, so adding xDraw moves x past it and the bold date
-	// follows inline. The same t[8] is reused below as the delivery deadline.
+	// follows inline. The same t[8] is reused below as the delivery deadline when
+	// TerminDostarczenia is not set.
 	x=5+xDraw;
 	Draw("STR",t[8],"Courier New",10,1,0,0,0,x+(1),p,0);
 	Draw("STR",".............","Courier New",9,0,0,0,0,x,p+1,0,0,1);
@@ -48,7 +63,14 @@
 	p+=5;
 	Draw("STR","wykonywania pracy do Działu Kadr najpóźniej do dnia","Courier New",9,0,0,0,0,5,p,0);
 	x=5+xDraw;
-	Draw("STR",t[8],"Courier New",10,1,0,0,0,x+(1),p,0);
+	// Either date stands in the same place above the dots, and x moves on by the width of the
+	// dots, so the rest of the row does not depend on which one is printed.
+	if (TerminDostarczenia.HasValue) {
+		Draw("STR",TerminDostarczenia.Value.ToString("dd.MM.yyyy",CultureInfo.InvariantCulture),
+"Courier New",10,1,0,0,0,x+(1),p,0);
+	} else {
+		Draw("STR",t[8],"Courier New",10,1,0,0,0,x+(1),p,0);
+	}
 	Draw("STR",".............","Courier New",9,0,0,0,0,x,p+1,0,0,1);
 	x=x+xDraw;
 	Draw("STR","Powyższe badania należy wykonać","Courier New",9,0,0,0,0,x,p,0);
@@ -65,7 +87,16 @@
 	// between rows.
 	Draw("STR","Uwaga! Nie wykonanie badań lekarskich i nie dostarczenie zaświadczenia lekarskiego w terminie spowo-","Courier New",9,1,0,0,0,5,p,0);
 	p+=5;
-	Draw("STR","-duje nie dopuszczenie Pana(i) do pracy od dnia następnego, bez zachowania prawa do wynagrodzenia.  ","Courier New",9,1,0,0,0,5,p,0);
+	// With a separate delivery deadline "the next day" could be read as the day after that
+	// deadline, while the old certificate may still be valid. The text then names the expiry,
+	// and the clause about pay moves to a short row of its own.
+	if (TerminDostarczenia.HasValue) {
+		Draw("STR","-duje nie dopuszczenie Pana(i) do pracy od dnia następnego po utracie ważności orzeczenia,          ","Courier New",9,1,0,0,0,5,p,0);
+		p+=5;
+		Draw("STR","bez zachowania prawa do wynagrodzenia.","Courier New",9,1,0,0,0,5,p,0);
+	} else {
+		Draw("STR","-duje nie dopuszczenie Pana(i) do pracy od dnia następnego, bez zachowania prawa do wynagrodzenia.  ","Courier New",9,1,0,0,0,5,p,0);
+	}
 	p+=5;
 	Draw("STR","Może również skutkować rozwiązaniem stosunku pracy ( zwolnienie dyscyplinarne ) z powodu ciężkiego    ","Courier New",9,1,0,0,0,5,p,0);
 	p+=5;
